The owner deposits and withdrawals repository can insert a batch of records in one call but cannot update or delete a batch. Callers who correct several entries, or remove a set of them, have to loop themselves and repeat the failure handling each time. That is awkward most of all inside a transaction, where a failed update already rolls the transaction back. Batch update and batch delete should be offered alongside the existing batch insert, with and without a caller's connection and transaction. Each should follow the failure rules of the single-record operation it builds on.

The repository already has a clear pattern for batches. InsertRange walks the list, calls the matching Insert overload for each entity, and collects the results. The non-transactional InsertRange drops null results. The transactional one adds every result without checking, because the transactional Insert rolls back and throws on a null result. Update and Delete have no such companion. A caller who wants to change or remove several owner deposit or withdrawal records writes the loop by hand every time. That caller also has to remember which overload throws and which returns null.

The transactional path is where this matters most. Update with a connection and transaction calls transaction.Rollback() and throws ArgumentNullException("data") when the procedure returns null. A hand-written loop that catches that exception and tries to keep going would be working with a transaction that is already rolled back. A repository method that states and follows the rule once is safer than each caller rediscovering it.

I want UpdateRange in two overloads, one plain and one taking SqlConnection and SqlTransaction. Each should be shaped exactly like the matching InsertRange. The plain one calls Update(entities[i]) and adds only non-null results. The plain Update returns whatever the procedure yields and touches no transaction, so skipping nulls is the only sensible rule there, as it is for inserts. The transactional one calls Update(entities[i], con, transaction) and adds every result. A null can never reach the list, because that Update throws first.

I considered giving UpdateRange ref variants like InsertRange has. The ref variants exist for inserts because inserts produce a new Id that has to be copied back onto the caller's objects. An update writes to an Id the caller already has, so there is nothing to copy back. A ref overload would only add surface. I also considered having the plain UpdateRange stop at the first null. That would break with the existing plain batch insert, which carries on past a failed row. Keeping the two plain batch methods alike lets a caller predict one from the other.

Deletes need more thought, because Delete's result is unusual. Delete(int Id) returns true when the procedure's result is null and false otherwise. The comment on Delete says callers read success from that null test alone. A batch delete should not reinterpret that. It should simply trust Delete's boolean. What it returns is the real design question.

A single bool for "all succeeded" hides which ids failed. A count is better, but the caller still cannot tell which rows are still there. The most useful return is the list of ids that Delete reported as deleted, kept in input order. The caller can compare it with the input to find the failures, and the count is just its Count.

DeleteRange therefore takes a List<int> of ids. Delete takes int Id, and GetById takes int id, so the key is an int throughout. It returns a List<int>. The plain overload calls Delete(ids[i]) and keeps going after a false.

The transactional DeleteRange has a real choice to make. It could copy the transactional Insert and Update by rolling back on a failed delete. But the transactional Delete does none of that. It returns the same null test as the plain one and leaves the transaction alone. If the batch method rolled back where the single method does not, deleting through the batch would behave differently from deleting one id at a time in the same transaction. So the transactional DeleteRange also just collects the ids Delete reported true for. It leaves the transaction open, and the caller decides whether a short result means rollback or commit. I say this in its summary comment so nobody assumes it copies the update rule.

The file's header comment currently says InsertRange builds on Insert one entity at a time and inherits that overload's failure rule. Once two more batch methods exist, that sentence is incomplete. A reader of the header would think inserts are the only batch operation. I am rewriting the sentence to cover InsertRange, UpdateRange and DeleteRange. It should say each builds on its single-record operation and inherits that rule, and that DeleteRange reports the ids Delete counted as successful. The rest of the header stays true as written. Every operation is still offered with and without a caller-supplied connection and transaction. The transactional Insert and Update still roll back and throw.

Here are two worked examples. Take three entities where the procedure returns null for the second update. Today the caller loops over Update and gets null in the middle. With the plain UpdateRange the caller gets a list of two rows, for the first and third entities, and the first and third updates stay written. With the transactional UpdateRange the second call rolls back the caller's transaction and throws ArgumentNullException. The first update is undone with it, and no list comes back, exactly as the transactional InsertRange describes for inserts.

For deletes, take the ids 5, 7 and 9 where Delete(7) returns false. The plain DeleteRange returns [5, 9], and the transactional one returns [5, 9] too, with the transaction still uncommitted and not rolled back.

Edge cases are mostly the same as for InsertRange. An empty list gives an empty result without touching the procedures, because the loop runs zero times. A null list throws NullReferenceException at entities.Count or ids.Count, which matches InsertRange, so I am not adding a guard here that the sibling lacks. Duplicate ids in DeleteRange are passed through as given. The first delete probably succeeds and the second probably reports whatever the procedure yields for a missing row. Whether that counts as success depends on the procedure and still has to be checked against it. The batch method just mirrors Delete. In the transactional UpdateRange, the throw comes from Update after Rollback(), so the caller must not commit or roll back again. That matches the transactional Insert's existing contract.

Nothing existing changes. Update, Delete and the insert methods keep their signatures, results and exceptions. The new methods only call Update and Delete overloads defined in the same class. They use List<T> from System.Collections.Generic, which the file already imports, so no new using is needed. The new names do not clash with anything in the class, and no caller has to change.

A test should pin down the plain UpdateRange skipping a null result and returning fewer rows, with the surviving rows in input order. It should check that the transactional UpdateRange propagates the ArgumentNullException and leaves earlier updates rolled back. It should also cover DeleteRange returning exactly the ids for which Delete returned true, in order, and continuing past a false. For the transactional DeleteRange, a test should confirm the transaction is still usable after a reported failure, so a commit of the successful deletes goes through.

@@ -4,8 +4,9 @@
  * SqlTransaction. Reads, writes and deletes pass the entity's fields straight through as procedure
  * arguments. The transactional Insert and Update overloads treat a null procedure result as
  * failure: they roll back the caller's transaction and throw. The non-transactional ones just
- * return null. InsertRange builds on Insert one entity at a time, so it inherits whichever failure
- * rule its overload uses.
+ * return null. InsertRange, UpdateRange and DeleteRange build on Insert, Update and Delete one
+ * record at a time, so each inherits whichever failure rule its overload uses; DeleteRange returns
+ * the ids that Delete reported as deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,38 @@
 			}
 			return data;
 		}
+		
+		/// <summary>
+		/// Null results are skipped, so the returned list can be shorter than the input. For
+		/// example, with 3 entities where the second update returns null, 2 rows come back and the
+		/// first and third updates stay written.
+		/// </summary>
+		public static List<Model.DepositswithdrawalsOwner> UpdateRange(List<Model.DepositswithdrawalsOwner> entities)
+		{
+			var data = new List<Model.DepositswithdrawalsOwner>();
+			for (int i = 0; i < entities.Count; i++) {
+				var result = Update(entities[i]);
+				if(result != null){
+					data.Add(result);
+				}
+			}
+			return data;
+		}
+		
+		/// <summary>
+		/// No null check is needed here because the transactional Update throws on failure. If the
+		/// second of 3 updates fails, the transaction, including the first update, is rolled back
+		/// and no list is returned.
+		/// </summary>
+		public static List<Model.DepositswithdrawalsOwner> UpdateRange(List<Model.DepositswithdrawalsOwner> entities, SqlConnection con, SqlTransaction transaction)
+		{
+			var data = new List<Model.DepositswithdrawalsOwner>();
+			for (int i = 0; i < entities.Count; i++) {
+				var result = Update(entities[i], con, transaction);
+				data.Add(result);
+			}
+			return data;
+		}
 		#endregion
 		
 		#region Deletes
@@ -225,6 +258,37 @@
 		{
 			var data = Procedures.SP_DepositswithdrawalsOwner_Delete(con , transaction, Id);
 			return (data == null);
+		}
+		
+		/// <summary>
+		/// Calls Delete for each id and returns, in input order, the ids it reported as deleted.
+		/// Ids reported as failed are left out and the remaining ids are still tried. For example,
+		/// with ids 5, 7 and 9 where Delete(7) returns false, 5 and 9 come back.
+		/// </summary>
+		public static List<int> DeleteRange(List<int> ids)
+		{
+			var deleted = new List<int>();
+			for (int i = 0; i < ids.Count; i++) {
+				if(Delete(ids[i])){
+					deleted.Add(ids[i]);
+				}
+			}
+			return deleted;
+		}
+		
+		/// <summary>
+		/// Like the transactional Delete, this never rolls back: a failed id is only left out of
+		/// the result, and the caller decides whether to commit or roll back the transaction.
+		/// </summary>
+		public static List<int> DeleteRange(List<int> ids, SqlConnection con, SqlTransaction transaction)
+		{
+			var deleted = new List<int>();
+			for (int i = 0; i < ids.Count; i++) {
+				if(Delete(ids[i], con, transaction)){
+					deleted.Add(ids[i]);
+				}
+			}
+			return deleted;
 		}
 		#endregion
 	}
